Picking a free file name is not safe when requests overlap. The helper returns a path that was free when it looked, but nothing holds that path, so two callers can get the same one and overwrite each other's document. We need a way to claim a free name on disk, and to store a stream's content under such a name without leaving a half-written file if copying fails. Time-based names should also use the 24-hour clock, because afternoon names currently repeat the morning's. Existing callers that only want a path must keep working.

GetUniqueFileName promises more than it delivers. It builds a path from folder, base name and extension, checks newFile.Exists in a loop, raises a counter while the answer is yes, and returns the first path that is not on disk. That answer is only true at the moment of the check. Nothing is created, so the name stays free for anyone else until the caller gets round to writing the file.

The overload without a base name makes a clash more likely, because it uses the current time down to the second. Two requests arriving in the same second start from the same base name. Say both ask for a .pdf in the same empty folder at 15:04:05 on 5 March 2024. Both build 20240305030405.pdf, both find it absent, and both get the same full path. Whoever writes last then probably wins, and the first document is lost without any error, depending on how the caller opens the file.

That example shows a second fault. The pattern is yyyyMMddhhmmss, and the lowercase hh is the 12-hour clock with no marker for morning or afternoon. So 03:04:05 and 15:04:05 on the same day both give 20240305030405, and midnight gives 12 just as noon does. The counter hides this while the earlier file is still in the folder, but once that file has been moved or deleted the same name is handed out again for a different document. Names also fail to sort by time. With HH the afternoon call gives 20240305150405 and midnight gives 00. The length and the all-digit shape stay the same, so anything that only expects fourteen digits still gets them.

For the race, the obvious idea is to have GetUniqueFileName create the file itself before returning. I decide against that. A caller that asks for a path today may open it with a mode that insists on a new file, or move another file onto it, and either would fail if an empty file were already there. A caller that only wants a name would start leaving empty files behind. So the existing methods keep proposing a path, and their summary now says plainly that the path is not reserved.

A lock inside the class is the other tempting route. It would not help: the gap lies between the return of the method and the caller's write, and a lock released on return does not cover it. It would also do nothing for a second process working in the same folder. The file system already offers the right primitive. Opening with FileMode.CreateNew either creates the file or fails, as one operation, so the test and the claim cannot be separated by someone else.

CreateUniqueFile is built on that. It tries the plain name, then (1), (2) and so on, and returns the open FileStream of the first one it manages to create. For two simultaneous calls with base name report and extension .pdf in an empty folder, GetUniqueFileName can return report.pdf to both. With CreateUniqueFile one call gets report.pdf, the other sees its attempt fail, finds that the file exists, and gets report(1).pdf. The stream's Name property gives the path, so no second return value is needed.

The failure handling needs care, because IOException covers much more than a name already taken. A missing folder or a full disk also arrives that way, and blindly trying the next number would loop forever. So after an IOException I look at whether the file is there: if it is, the name is taken and the loop goes on; if not, the original exception is rethrown. An UnauthorizedAccessException is not caught at all and reaches the caller directly. One narrow case remains: if another process deletes the clashing file between the failed attempt and the check, the caller gets an exception although a retry would have worked. I accept that, since it reports an error instead of losing data.

I open the stream with read and write access and FileShare.None. Read access lets a caller write, rewind and pass the same stream to GetMD5HashFromStream, which hashes from the current position to the end. Refusing to share should keep other readers away from a document that is still being written, at least where the platform enforces it.

Most callers that need a file probably want to put a stream's content into it, and doing that by hand leaves a trap. If the copy fails halfway, the claimed name now belongs to a truncated document. SaveToUniqueFile claims the name, copies the source from its current position, and on any failure removes the file before rethrowing. The delete happens after the target is closed, because an open, unshared file cannot be removed on Windows. If the delete itself fails, I swallow that second exception so that the caller sees the one that explains the problem.

Both ways of naming must agree on what the candidates look like, so building a candidate moves into one private method. Number 0 means the plain name, and anything above goes through the same "({0}){1}" format as today. While doing this I notice that the unused-looking dir variable is not quite inert: new DirectoryInfo(folder) throws for an empty folder, whereas Path.Combine accepts one and would silently point at the current directory. I keep that refusal by combining with the DirectoryInfo's FullName, which applies to the new methods as well. Since the result was already returned as a full path, callers of GetUniqueFileName get the same text as before.

The 24-hour pattern becomes a constant, because the two new methods also need a variant that takes only folder and extension, and three copies of the pattern would invite the same slip again. The clock stays local time. When daylight saving ends, an hour is still repeated, and there the numbering does its usual work as long as the earlier file remains.

Nothing else in the program should need to change. The service settings code uses this class for the application name, the event-log entry and the Linux check, and none of those are involved here. Code that combines GetUniqueFileName with its own write can move over to the new methods one place at a time; which places do so still has to be checked.

Tests should pin down the numbering first: with report.pdf present, both GetUniqueFileName and CreateUniqueFile arrive at report(1).pdf. Then several threads calling CreateUniqueFile with the same base name must all receive different paths. A missing folder must raise an exception promptly and not loop, and an empty folder string must be refused. For SaveToUniqueFile, a source that throws partway must leave the folder as it was and surface its own exception, while a good source must produce a file with identical bytes at the returned path.

@@ -2,7 +2,8 @@
  * Collects unrelated static helpers for the service. The static constructor reads the product name
  * and version from the executing assembly once. The name and version accessors and the event-log
  * writer all use those cached values, while the file, stream and platform helpers work on their
- * own.
+ * own. GetUniqueFileName only proposes a free path, while CreateUniqueFile and SaveToUniqueFile also
+ * claim it on disk.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
         private static int _versionMajor;
         private static int _versionMinor;
 
+        // HH is the 24-hour clock; hh would give afternoon files the names of the morning.
+        private const string TimestampNameFormat = "yyyyMMddHHmmss";
+
         static clsHelper()
         {
             AssemblyProductAttribute productAttribute =
@@ -88,29 +92,111 @@
         public static string GetUniqueFileName(string folder, string fileExtension)
         {
             // The base name is the current local time written as digits, from the year down to the
-            // seconds.
-            return GetUniqueFileName(folder, System.DateTime.Now.ToString("yyyyMMddhhmmss"), fileExtension);
+            // seconds, on the 24-hour clock.
+            return GetUniqueFileName(folder, System.DateTime.Now.ToString(TimestampNameFormat), fileExtension);
         }
 
         /// <summary>
         /// fileExtension must include its leading dot. For example, if report.pdf exists,
         /// report(1).pdf is tried, then report(2).pdf, until a name not on disk is found, and that
-        /// full path is returned.
+        /// full path is returned. Nothing is created, so the path is not reserved and another caller
+        /// can get the same one. Use CreateUniqueFile or SaveToUniqueFile to claim the name.
         /// </summary>
         public static string GetUniqueFileName(string folder, string baseFileName, string fileExtension)
         {
             int number = 0;
 
-            System.IO.FileInfo newFile = new System.IO.FileInfo(System.IO.Path.Combine(folder, baseFileName + fileExtension));
-            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(folder);
+            System.IO.FileInfo newFile = new System.IO.FileInfo(GetNumberedPath(folder, baseFileName, fileExtension, number));
 
             while (newFile.Exists)
             {
                 number++;
-                newFile = new System.IO.FileInfo(System.IO.Path.Combine(folder, baseFileName + string.Format("({0}){1}", number, fileExtension)));
+                newFile = new System.IO.FileInfo(GetNumberedPath(folder, baseFileName, fileExtension, number));
             }
 
             return newFile.FullName;
+        }
+
+
+        private static string GetNumberedPath(string folder, string baseFileName, string fileExtension, int number)
+        {
+            // Number 0 stands for the plain name without a counter.
+            string ending = number == 0 ? fileExtension : string.Format("({0}){1}", number, fileExtension);
+
+            // DirectoryInfo refuses an empty folder, which Path.Combine alone would silently turn
+            // into the current directory.
+            return Path.Combine(new DirectoryInfo(folder).FullName, baseFileName + ending);
+        }
+
+        public static FileStream CreateUniqueFile(string folder, string fileExtension)
+        {
+            return CreateUniqueFile(folder, System.DateTime.Now.ToString(TimestampNameFormat), fileExtension);
+        }
+
+        /// <summary>
+        /// Creates an empty file under a free name and returns it open for reading and writing. The
+        /// names are tried in the same order as in GetUniqueFileName, but each is tested and taken in
+        /// one step, so two callers never get the same file. The caller closes the stream; its Name
+        /// is the full path.
+        /// </summary>
+        public static FileStream CreateUniqueFile(string folder, string baseFileName, string fileExtension)
+        {
+            int number = 0;
+
+            while (true)
+            {
+                string path = GetNumberedPath(folder, baseFileName, fileExtension, number);
+
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Only a name already taken is worth another try. A missing folder or a full
+                    // disk would fail for every number.
+                    if (!File.Exists(path))
+                        throw;
+                }
+
+                number++;
+            }
+        }
+
+        public static string SaveToUniqueFile(Stream source, string folder, string fileExtension)
+        {
+            return SaveToUniqueFile(source, folder, System.DateTime.Now.ToString(TimestampNameFormat), fileExtension);
+        }
+
+        /// <summary>
+        /// Copies source from its current position to its end into a new file under a free name and
+        /// returns the full path. If copying fails, the incomplete file is deleted again.
+        /// </summary>
+        public static string SaveToUniqueFile(Stream source, string folder, string baseFileName, string fileExtension)
+        {
+            FileStream target = CreateUniqueFile(folder, baseFileName, fileExtension);
+            string path = target.Name;
+
+            try
+            {
+                using (target)
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing delete must not hide the exception that stopped the copy.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception) { }
+
+                throw;
+            }
+
+            return path;
         }
 
 
